In selectable view, when all eight button switches of a small title block are off, every one of them is also locked. A saved configuration with every switch set to False loads into exactly that state, and the user then cannot turn any button back on through the switches. The lock exists only to stop the user from turning off the last remaining button. With none on, every switch should be available. Classic view should still lock all of them, and behaviour with one or more switches on should not change. Saved configurations must load as they do today.

The eight Enable flags decide whether each switch may be toggled. Each one repeats the same expression: the view must not be classic, and either ButtonsCount is exactly 1 and this switch is off, or ButtonsCount is greater than 1. That covers one switch on and several switches on. It says nothing about a count of zero, so both halves of the "or" fail and every flag comes out false. The header comment says that outside classic view a switch is locked only while it is the single one still on, and at zero the code contradicts that.

Zero is not just a theoretical value. Once a single switch is left on, its own flag is false, so ordinary clicking probably never gets there. Load is another matter: the value parsed from the attribute goes straight to the switch, as the ShowFF12 assignment at its end shows, and nothing after that assignment checks that at least one switch is on. TitleSmallBlock calls Load on its configuration element and then hands a clone of the model to the configuration view. An element with eight False values therefore brings the user to a dialog where, assuming it binds to these flags, no switch responds.

Take that element with UseClassicView set to False. ButtonsCount is 0, so for EnableF9 the present expression becomes true && ((0 == 1 && true) || (0 > 1)), which is false, and the other seven flags go the same way. Under the new rule it is true && (true || 0 > 1), which is true, and again the other seven follow. Once the user turns F9 on, the count is 1, EnableF9 becomes false, and the remaining flags stay true. The protection of the last button returns by itself.

The rule is simpler to state from the point of view of one switch. Turning a switch on can never leave the block empty, so a switch that is off needs no lock at all outside classic view. Turning one off is safe only if another is on, which means a count above 1. That gives !bShow || ButtonsCount > 1, with the classic view check in front. There is no special case for zero, because zero means this switch is off, and that is already allowed.

I considered the smallest correction, adding ButtonsCount == 0 as a third alternative to each expression. It would work, but it would make eight near-identical copies longer still, and those copies are how the same gap came to sit in all eight flags. Moving the condition into one private method that takes the switch's own value keeps the rule in one place. The public property names stay as they are, so bindings to them keep working.

The other route is to have Load refuse an all-off configuration, or force one switch back on. I do not want that. It would silently change what a saved configuration means, and I would have to pick a button on the user's behalf. It would also leave the flags wrong for any code that clears all eight switches through the setters. So Load keeps accepting eight False values, and I add a comment at its end saying that this is deliberate and that the user can recover from it.

For counts of one or more, the results must be identical. With only F9 on, the present EnableF9 is (1 == 1 && false) || (1 > 1), which is false, and the new form is false || false. EnableF10 is true either way, because F10 is off. With two or more on, the count test alone makes every flag true in both forms. In classic view the leading !UseClassicView gives false in both, even with all eight switches off. Change notices need no work, since according to the header each setter already re-announces every Enable flag.

A test should load an element with UseClassicView False and all eight switches False, and expect all eight Enable flags to be true. It should then turn one switch on and expect only that switch's flag to become false. Going through each switch in turn is worthwhile, because a wrong argument in one property would otherwise slip past. Two more checks close it off: classic view with everything off still gives false throughout, and two switches on gives true throughout.

@@ -4,8 +4,9 @@
  * toggled. Each setter stores its value, raises its own change, and then calls
  * OnEnablePropertyChanged to re-announce every Enable flag and SelectionEnable, since any switch
  * can change ButtonsCount and, through it, all of those flags. In classic view nothing is enabled.
- * Otherwise a switch is locked only while it is the single one still on. Load and Save use the
- * property names as XML attribute names, and Clone copies all nine values.
+ * Otherwise a switch is locked only while it is the single one still on; with all eight off, any
+ * of them can be turned on. Load and Save use the property names as XML attribute names, and Clone
+ * copies all nine values.
  */
 using System;
 using System.ComponentModel;
@@ -208,30 +209,31 @@
         /// <summary>
         /// Trace, not classic, only F9 on: the count is 1, so EnableF9 is false and F9 cannot be
         /// turned off, while EnableF10 is true because F10 is off. With two or more switches on,
-        /// every flag is true.
-        /// </summary>
-        public bool EnableF9 => !UseClassicView && ((ButtonsCount == 1 && !ShowF9) || (ButtonsCount > 1));
+        /// every flag is true. With none on, every flag is true as well, so that a button can be
+        /// brought back.
+        /// </summary>
+        public bool EnableF9 => IsSwitchEnabled(ShowF9);
         private static readonly PropertyChangedEventArgs _pcea_enableF9 = new PropertyChangedEventArgs("EnableF9");
 
-        public bool EnableF10 => !UseClassicView && ((ButtonsCount == 1 && !ShowF10) || (ButtonsCount > 1));
+        public bool EnableF10 => IsSwitchEnabled(ShowF10);
         private static readonly PropertyChangedEventArgs _pcea_enableF10 = new PropertyChangedEventArgs("EnableF10");
 
-        public bool EnableF11 => !UseClassicView && ((ButtonsCount == 1 && !ShowF11) || (ButtonsCount > 1));
+        public bool EnableF11 => IsSwitchEnabled(ShowF11);
         private static readonly PropertyChangedEventArgs _pcea_enableF11 = new PropertyChangedEventArgs("EnableF11");
 
-        public bool EnableF12 => !UseClassicView && ((ButtonsCount == 1 && !ShowF12) || (ButtonsCount > 1));
+        public bool EnableF12 => IsSwitchEnabled(ShowF12);
         private static readonly PropertyChangedEventArgs _pcea_enableF12 = new PropertyChangedEventArgs("EnableF12");
 
-        public bool EnableFF9 => !UseClassicView && ((ButtonsCount == 1 && !ShowFF9) || (ButtonsCount > 1));
+        public bool EnableFF9 => IsSwitchEnabled(ShowFF9);
         private static readonly PropertyChangedEventArgs _pcea_enableFF9 = new PropertyChangedEventArgs("EnableFF9");
 
-        public bool EnableFF10 => !UseClassicView && ((ButtonsCount == 1 && !ShowFF10) || (ButtonsCount > 1));
+        public bool EnableFF10 => IsSwitchEnabled(ShowFF10);
         private static readonly PropertyChangedEventArgs _pcea_enableFF10 = new PropertyChangedEventArgs("EnableFF10");
 
-        public bool EnableFF11 => !UseClassicView && ((ButtonsCount == 1 && !ShowFF11) || (ButtonsCount > 1));
+        public bool EnableFF11 => IsSwitchEnabled(ShowFF11);
         private static readonly PropertyChangedEventArgs _pcea_enableFF11 = new PropertyChangedEventArgs("EnableFF11");
 
-        public bool EnableFF12 => !UseClassicView && ((ButtonsCount == 1 && !ShowFF12) || (ButtonsCount > 1));
+        public bool EnableFF12 => IsSwitchEnabled(ShowFF12);
         private static readonly PropertyChangedEventArgs _pcea_enableFF12 = new PropertyChangedEventArgs("EnableFF12");
 
         /// <summary>
@@ -250,6 +252,13 @@
             OnPropertyChanged(_pcea_enableFF12);
             OnPropertyChanged(_pcea_selectionEnable);
         }
+
+        /// <summary>
+        /// Shared rule of the eight Enable flags; bShow is the current value of the switch asked
+        /// about. In classic view nothing may be toggled. Otherwise a switch that is off can always
+        /// be turned on, and one that is on can be turned off only while another is on too.
+        /// </summary>
+        private bool IsSwitchEnabled(bool bShow) => !UseClassicView && (!bShow || ButtonsCount > 1);
         #endregion
 
         #region Load/Save XmlIO
@@ -289,6 +298,8 @@
             str = element.GetAttribute(_pcea_showFF12.PropertyName);
             if (bool.TryParse(str, out bRes))
                 ShowFF12 = bRes;
+            // Eight False values are accepted as they are. ButtonsCount is then 0 and, outside
+            // classic view, every switch is enabled, so the user can turn a button back on.
         }
         public void Save(XmlElement element)
         {
